When the service keeps answering with a "try again" style error, both fetch routines ask for the same page every second with no upper bound. They also ignore the terminate button while doing so, so a stuck step is hard to stop.

Please add an optional step setting called MaxRetries that caps the retries for each page. A missing, non-numeric, zero or negative value keeps today's unlimited behaviour, and one retry is always made. Terminating should end the retry wait promptly, and a failed page in a terminated run should give the usual cancellation error table instead of a request failure.

Both AeY6zX and AeV9jq request a page, and if the reply is empty or starts with '!', they go into a do/while loop. Each turn waits one second, advances nxt and sends the same request again. The loop carries on while the reply is non-null, starts with '!' and contains the g[2351] text. Those three tests are the only way out, and all of them depend on what the service sends back.

That is the cause of the problem. If the service never stops giving the g[2351] reply, the loop never ends. Its condition does not look at cts, and the pause is a plain Task.Delay(1000) without a token. cts is handed to SendRequestAsync, which probably reacts to it somehow, but the loop itself takes no decision from it. A user who presses terminate during the pause waits out the second and then sees one more request go out.

Two controls are missing, and they belong together because both decide when retrying stops: one for the person at the screen, one for a step that runs unattended. For the second I want a MaxRetries step setting. I don't want a fixed ceiling, because the g[2351] reply may well mean that something is still being prepared, and a step that polls patiently for several minutes today must still be able to finish. So no setting means no cap, and zero or a negative number means the same.

The two loops are the same code written twice. Adding a counter, a setting lookup and a cancellable pause to each would double the new logic and invite the copies to drift apart. I prefer one private method, RequestPageWithRetriesAsync, that sends the first request, retries as needed and returns both the reply and the advanced nxt. An async method cannot take a ref parameter, so a tuple is the natural way to hand both back. The call to WaitForRateLimit stays in the callers, which keeps it tied to the first attempt at a page exactly as now.

The returned nxt matters because the request label ends in it. Take endpoint E, the first URL, and a service that gives the g[2351] reply every time. Today the labels run E-0-0, E-0-1, E-0-2, E-0-3, E-0-4 and onwards without end. With MaxRetries at 3, the labels are E-0-0 through E-0-3 and then the loop stops, after three pauses and four requests. The last reply comes back to the caller as it stands, with nxt at 3.

A run without the setting keeps its sequence. If E-0-0 and E-0-1 both give the g[2351] reply and E-0-2 succeeds, the present loop sends three requests and leaves nxt at 2. The new method does the same: maxRetries is 0, so the extra part of the condition is always true and only the three existing tests decide. An empty first reply followed by an ordinary '!' error still gets exactly one retry.

When the cap is hit, the caller needs no new path. The reply still starts with '!', so AeY6zX counts it as a failure and applies its rule about single URLs and half of the URLs, while AeV9jq applies its check for g[2392]. The user then sees the last reply that the service gave, which says more than a separate message about running out of retries. The do/while form stays, so a MaxRetries of 1 means one retry, and there is no value that switches retrying off altogether. That matches what the loop guarantees today.

For terminate, the simplest step would be to pass the token to Task.Delay and let it throw. Both methods would then probably turn the exception into an ordinary fetch error carrying the exception's message, which reads like a fault and not like a stop that the user asked for. Instead I wait on the delay through Task.WhenAny, which completes when the delay is cancelled without rethrowing, and then test cts.IsCancellationRequested. If it is set, the method leaves the loop before nxt advances and before another request goes out.

The caller then has to tell a terminated run from a failed one. In each failure branch I check cts first and return the error table for g[48], the text that I understand is already used when a run is cancelled between pages. In AeY6zX this comes before failures is increased, so a cancelled run with several URLs does not move on to the next one. An empty reply is covered as well, because it has already become an "!Error " string by the time the branch is reached. Suppose terminate is pressed 300 ms into the pause after E-0-2: today the rest of the second passes and E-0-3 is sent, while the new code wakes at once and returns the cancellation table.

I keep that check inside the failure branches on purpose. Testing cts straight after every request would also discard a page that arrived correctly just as the user pressed the button, and that would change more than is needed. The one visible shift is that a page that fails for some unrelated reason in a run already terminated is now reported as cancelled. That seems the more honest answer.

The setting is read through Pane.StepSettings with ContainsKey and int.TryParse, falling back to 0 when the text is not a number. The lookup happens only once a first reply has failed, so pages that arrive at the first attempt never touch it. Other parts of the program call AeY6zX and AeV9jq with a string and the cancellation source, and those signatures stay as they are. Whether the step editor lets a user type a setting it does not know still has to be checked.

Tests should use a stub that always gives the g[2351] reply and pin four requests for MaxRetries 3 and two for MaxRetries 1, in both routines. Another should leave the setting out, let the tenth reply succeed, and expect the rows. A third should cancel during the pause and expect the g[48] table with no further request. A value such as "abc" or -1 should behave like a missing setting.

@@ -5,6 +5,8 @@
  * from the endpoint setting. They then request each URL in turn, following next_link values page
  * by page until the data ends or the row limit is reached. Both read and write Pane.StepSettings,
  * and values are written there before the helper calls that are given the same keys.
+ * Pages are requested through RequestPageWithRetriesAsync, which repeats failed requests until
+ * the reply changes, the optional MaxRetries step setting is used up or the run is cancelled.
  * GetSendFailureAsync only checks cancellation and hands off to AeYzk.
  */
 using System;
@@ -179,26 +181,9 @@
                             while (currentUrl.Length > 0)
                             {
                                 await WaitForRateLimit(); // ensure a minimum interval without a new request being sent
-                                // The label ends in urlIndex and nxt, so each retry and each
-                                // followed page carries its own label. For endpoint E and the
-                                // first URL, the first request ends E-0-0, a retry ends E-0-1, and
-                                // the next page after that ends E-0-2.
-                                string json = await aeCore.SendRequestAsync("GET", currentUrl.ToString(), credentials, null, "application/json", null, false, 100,
-                                  aeCore.g[2340] + endpoint + "-" + urlIndex.ToString() + "-" + nxt.ToString(), cts).ConfigureAwait(false);
-                                // An empty reply or one starting with '!' is retried at least once
-                                // after a fixed one-second pause. Further retries happen only
-                                // while the reply is non-null, starts with '!' and contains
-                                // g[2351], so a null, empty or other '!' reply ends the loop.
-                                if (String.IsNullOrEmpty(json) || json.StartsWith('!'))
-                                {
-                                    // Poll/retry
-                                    do
-                                    {
-                                        await Task.Delay(1000);
-                                        nxt++;
-                                        json = await aeCore.SendRequestAsync("GET", currentUrl.ToString(), credentials, null, "application/json", null, false, 100, aeCore.g[2340] + endpoint + "-" + urlIndex.ToString() + "-" + nxt.ToString(), cts).ConfigureAwait(false);
-                                    } while (json != null && json.StartsWith('!') && json.Contains(aeCore.g[2351]));
-                                }
+                                // nxt comes back advanced by the number of retries made.
+                                string json;
+                                (json, nxt) = await RequestPageWithRetriesAsync(currentUrl.ToString(), credentials, endpoint, urlIndex, nxt, cts).ConfigureAwait(false);
                                 // Cleared before the reply is examined, so every path that does
                                 // not set a next link ends the while loop.
                                 currentUrl = new StringBuilder();
@@ -207,6 +192,8 @@
                                 if (String.IsNullOrEmpty(json)) json = "!Error " + aeCore.g[2098];
                                 if (json.StartsWith('!'))
                                 {
+                                    // A failed page in a cancelled run is reported as cancelled.
+                                    if (cts.IsCancellationRequested) return aeCore.ErrorTable(aeCore.g[48]);
                                     failures++;
                                     // With a single URL the first failure ends the method. With
                                     // several URLs, the method ends only once failures exceed half
@@ -524,21 +511,8 @@
                             while (currentUrl.Length > 0)
                             {
                                 await WaitForRateLimit(); // ensure a minimum interval without a new request being sent
-                                string json = await aeCore.SendRequestAsync("GET", currentUrl.ToString(), credentials, null, "application/json", null, false, 100,
-                                  aeCore.g[2340] + endpoint + "-" + urlIndex.ToString() + "-" + nxt.ToString(), cts).ConfigureAwait(false);
-                                // The retry rule matches AeY6zX: at least one retry after a
-                                // one-second pause, and more only while the reply starts with '!'
-                                // and contains g[2351].
-                                if (String.IsNullOrEmpty(json) || json.StartsWith('!'))
-                                {
-                                    // Poll/retry
-                                    do
-                                    {
-                                        await Task.Delay(1000);
-                                        nxt++;
-                                        json = await aeCore.SendRequestAsync("GET", currentUrl.ToString(), credentials, null, "application/json", null, false, 100, aeCore.g[2340] + endpoint + "-" + urlIndex.ToString() + "-" + nxt.ToString(), cts).ConfigureAwait(false);
-                                    } while (json != null && json.StartsWith('!') && json.Contains(aeCore.g[2351]));
-                                }
+                                string json;
+                                (json, nxt) = await RequestPageWithRetriesAsync(currentUrl.ToString(), credentials, endpoint, urlIndex, nxt, cts).ConfigureAwait(false);
                                 currentUrl = new StringBuilder();
                                 if (String.IsNullOrEmpty(json)) json = "!Error " + aeCore.g[2098];
                                 // Successful replies are decoded, counted and paged the same way
@@ -573,6 +547,8 @@
                                 }
                                 else
                                 {
+                                    // A failed page in a cancelled run is reported as cancelled.
+                                    if (cts.IsCancellationRequested) return aeCore.ErrorTable(aeCore.g[48]);
                                     // A failed reply containing g[2392] only ends paging for this
                                     // URL and moves on to the next one. Any other failure returns
                                     // an error table at once, however many URLs remain.
@@ -613,6 +589,44 @@
             }
         }
 
+        // Optional step setting: the most retries made for one page. Missing, not an integer, zero
+        // or negative means no cap.
+        private const string MaxRetriesSetting = "MaxRetries";
+
+        /// <summary>
+        /// Requests one page and returns the last reply with the advanced nxt. An empty reply or
+        /// one starting with '!' is retried at least once after a one-second pause. Further retries
+        /// happen only while the reply starts with '!' and contains g[2351], and MaxRetries is not
+        /// used up. Cancelling ends the pause and returns the failed reply without a new request.
+        /// </summary>
+        private async Task<(string Json, int Nxt)> RequestPageWithRetriesAsync(string pageUrl, string credentials, string endpoint, int urlIndex, int nxt, System.Threading.CancellationTokenSource cts)
+        {
+            // The label ends in urlIndex and nxt, so each retry and each followed page carries its
+            // own label: E-0-0 for the first request of endpoint E, then E-0-1 for a retry.
+            string label = aeCore.g[2340] + endpoint + "-" + urlIndex.ToString() + "-";
+            string json = await aeCore.SendRequestAsync("GET", pageUrl, credentials, null, "application/json", null, false, 100, label + nxt.ToString(), cts).ConfigureAwait(false);
+            if (!String.IsNullOrEmpty(json) && !json.StartsWith('!')) return (json, nxt);
+
+            int maxRetries = 0;
+            if (Pane.StepSettings.ContainsKey(MaxRetriesSetting))
+            {
+                if (!int.TryParse(Pane.StepSettings[MaxRetriesSetting]?.ToString(), out maxRetries))
+                    maxRetries = 0;
+            }
+            // Poll/retry
+            int retries = 0;
+            do
+            {
+                // WhenAny completes on cancellation without throwing
+                await Task.WhenAny(Task.Delay(1000, cts.Token)).ConfigureAwait(false);
+                if (cts.IsCancellationRequested) break;
+                nxt++;
+                retries++;
+                json = await aeCore.SendRequestAsync("GET", pageUrl, credentials, null, "application/json", null, false, 100, label + nxt.ToString(), cts).ConfigureAwait(false);
+            } while (json != null && json.StartsWith('!') && json.Contains(aeCore.g[2351]) && (maxRetries <= 0 || retries < maxRetries));
+            return (json, nxt);
+        }
+
         /// <summary>
         /// Checks cancellation before handing off, so a cancelled run returns null without calling
         /// AeYzk; otherwise the awaited result of AeYzk is returned directly.
